Sensor analytics events can end up carrying the wrong contexts. Each event's sensor, protocol and failure contexts are registered on the shared analytic event manager and are only picked up when that event's collector is created and sent. The manager is a singleton, so two events sent at once, such as a manual connection and a scan, can interleave and collect each other's contexts. Each event should be sent with exactly the contexts registered for it. Elapsed times should not grow while one event waits for another. Failure handling should stay as it is today.

Every sender in this class works the same way. It registers one or more context collectors on `analyticEventManager`, calls `CreateEventDataCollector` with a state name, and awaits `SendAsync`. The contexts are never passed to the event collector. They sit in the shared manager until the collector for the matching event picks them up. The file header says so: the contexts reach the event collector "only through that manager".

That handoff is safe only while nothing else registers contexts between one event's registration and its send. Nothing in these methods guarantees that. The container registers `SensorAnalyticsManager` as a singleton, so every caller in the program shares one instance and one `analyticEventManager`. A manual connection, an auto connection and a scan can each be triggered from different flows. When their calls overlap on different threads, one sender can register its `SensorContextDataCollector` between another sender's `Register()` and its `CreateEventDataCollector`. The second event may then go out with the wrong sensor names and elapsed time, or with two sensor contexts.

The protocol context makes this worse. A manual connection registers a `ZwiftProtocolContextDataCollector` only when `zwiftProtocol` has a value, and the auto connection registers one only on success. The comment says that collector applies to two events. Suppose a successful auto connection with protocol info overlaps a manual connection without any. The manual `SensorConnection` event can then pick up protocol versions that belong to the auto connection's devices, and the auto event may go out without them.

I want registration and sending of one event to happen as a single step, with respect to every other event this class sends. The least invasive way is a `SemaphoreSlim` with a count of one, held from the first `Register()` of an event until its `SendAsync` completes. A plain `lock` statement cannot be held across an `await`, and sending is asynchronous, so the semaphore is the natural choice here. I take it with `WaitAsync` so a waiting sender does not block a thread.

I considered holding the lock only across registration and `CreateEventDataCollector`. It would be enough if the manager captures the registered contexts when the collector is created. I do not know for certain whether it captures them then or during `SendAsync`, so I hold the lock until the send has finished. The cost is that analytics sends from this class go out one after another. They are small and infrequent, so this is acceptable, and it is safer than assuming how the manager works.

To avoid writing the wait-try-release pattern five times, I add one private helper that takes the event name and an action that registers that event's contexts. Under the semaphore it runs the action, then creates and sends the collector, and it releases in a `finally`. Each public sender then only says which contexts belong to which event. The existing private helpers, `CreateContext`, both `RegisterContext` overloads and `RegisterZwiftProtocolContext`, stay as they are and are called from inside the action.

Elapsed time needs care. Today `GetConnectionTime()` and `GetScanTime()` are called while the context is being built, which is effectively the moment the caller asks for the event. If I moved those calls inside the action unchanged, they would run after the semaphore is acquired. Any time spent waiting for another event's send would then be added to the reported connection or scan duration. So each sender reads its elapsed time into a local before calling the helper, and the action captures that local. For example, say `ConnectionStarted` is stamped at clock 10 s, a manual connection send is requested at 15.5 s, and a scan send holds the lock until 16.2 s. The event still reports 5.5 s, the same value the present code would compute at 15.5 s. Reading the time inside the lock would give 6.2 s.

The auto connection sender decides between two events before it registers anything. The event name now has to be known before taking the lock, so the `RegisterContext` call moves into each branch's action. The order inside each event stays the same. On success the sensor context, including per-device info because `success` is still passed as `withDeviceInfo`, is followed by the protocol context. On failure the sensor context is followed by the failed context with "Canceled by user" or an empty reason. `success` is still computed outside, as `deviceSet?.ReadyForTraining ?? false`, so a null set still counts as a failure.

Failure behaviour must not change. The three connection senders keep their `try`/`catch` around the whole sequence, so exceptions from registration, creation or sending are still logged with the same messages and swallowed. That includes the auto sender's message, which names the `SensorConnection` state. The scan sender still writes the exception to the console and rethrows it. The helper lets exceptions propagate after the `finally` has released the semaphore, so a failing event cannot leave the lock held and stall later events.

I also checked for deadlocks. The action runs synchronously inside the semaphore and calls only the context builders and `RegisterEventFailedContext`, none of which come back into this class. So no sender can try to take the semaphore twice. `ConnectionStarted` and `ScanStarted` do not take the lock. They only stamp the clock, as before, and the stamps are still not reset by sending.

One limitation remains. The semaphore only orders events sent by this class. If other parts of the program register contexts on the same `analyticEventManager`, they are not covered. That is probably out of reach without changing the manager itself. The caller-supplied enumerables, such as `devices`, `cis`, `zwiftProtocols` and `deviceSet.SourceDevices`, are now enumerated while the lock is held, which is harmless because they are in-memory collections.

The `SemaphoreSlim` is never disposed. The class is a singleton, and a `SemaphoreSlim` whose wait handle is never requested holds no unmanaged resource. Making the class disposable only for this would add surface area without benefit.

Comments need to follow. The file header should say that registration and sending happen together under a lock and that elapsed times are read before waiting. The example on `GetConnectionTime` should make clear that the 5.5 s is measured when the send is requested, not when it goes out. The `using System.Threading;` import is needed for `SemaphoreSlim`.

A test should pin down the interleaving. Use a fake `IAnalyticEventManager` whose `SendAsync` for the first event blocks on a task completion source. Start a manual connection and then a scan, and record the order of registrations and collector creations. The scan's sensor context must not be registered until the connection event's send completes. A second test should advance a fake clock while the first send is blocked and check that the second event's elapsed time reflects the moment it was requested. A third should make `SendAsync` throw for the first event and check that the next event still goes through, proving the semaphore is released.

@@ -3,7 +3,9 @@
  * connections and scans. Each sender first registers one or more context collectors with the
  * shared analyticEventManager, then creates the event collector for the matching state name and
  * sends it. The contexts are never handed to the event collector directly, so they reach it only
- * through that manager. Elapsed times come from two start stamps that ConnectionStarted and
+ * through that manager. Registering an event's contexts and sending it happen as one step under a
+ * lock, so two events sent at the same time cannot collect each other's contexts. Elapsed times
+ * are read before waiting for that lock and come from two start stamps that ConnectionStarted and
  * ScanStarted reset; sending does not reset them. Failures while sending connection events are
  * logged and swallowed, while scan failures go back to the caller.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.DeviceSet;
 using PeldaRia.Utils.Clocks;
@@ -31,6 +34,14 @@
         private readonly IAnalyticEventManager analyticEventManager;
 
         private readonly IClock clock;
+
+        /// <summary>
+        /// Held from the first context registration of an event until that event has been sent, so
+        /// contexts registered for one event cannot be collected by another event sent at the same
+        /// time through the shared analyticEventManager.
+        /// </summary>
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
         private TimeSpan connectionStartedTime;
         private TimeSpan scanStartedTime;
 
@@ -56,17 +67,18 @@
         {
             try
             {
-                CreateContext(
-                        sensorType, connInterface, GetConnectionTime(), sensorName)
-                    .WithSensorDeviceInfo(deviceInfo)
-                    .Register();
-
-                // Wrapping the single value in an array reuses the list helper, which registers
-                // nothing when no entry has a value.
-                RegisterZwiftProtocolContext(new[] { zwiftProtocol });
-
-                await analyticEventManager.CreateEventDataCollector(
-                    SensorStates.SensorConnection.Value).SendAsync();
+                var elapsedTime = GetConnectionTime();
+                await SendEventAsync(SensorStates.SensorConnection.Value, () =>
+                {
+                    CreateContext(
+                            sensorType, connInterface, elapsedTime, sensorName)
+                        .WithSensorDeviceInfo(deviceInfo)
+                        .Register();
+
+                    // Wrapping the single value in an array reuses the list helper, which registers
+                    // nothing when no entry has a value.
+                    RegisterZwiftProtocolContext(new[] { zwiftProtocol });
+                });
             }
             catch (Exception e)
             {
@@ -87,16 +99,17 @@
         {
             try
             {
-                CreateContext
-                    (sensorType, connInterface, GetConnectionTime(), sensorName)
-                    .Register();
-
-                analyticEventManager.RegisterEventFailedContext(
-                    SensorStates.SensorConnectionFailed.Value,
-                    cancelledByUser ? UserCanceledReason : string.Empty);
-
-                await analyticEventManager.CreateEventDataCollector(
-                    SensorStates.SensorConnectionFailed.Value).SendAsync();
+                var elapsedTime = GetConnectionTime();
+                await SendEventAsync(SensorStates.SensorConnectionFailed.Value, () =>
+                {
+                    CreateContext
+                        (sensorType, connInterface, elapsedTime, sensorName)
+                        .Register();
+
+                    analyticEventManager.RegisterEventFailedContext(
+                        SensorStates.SensorConnectionFailed.Value,
+                        cancelledByUser ? UserCanceledReason : string.Empty);
+                });
             }
             catch (Exception e)
             {
@@ -114,24 +127,28 @@
             {
                 // A null device set counts as a failure, as does one that is not ReadyForTraining.
                 var success = deviceSet?.ReadyForTraining ?? false;
+                var elapsedTime = GetConnectionTime();
                 // The success flag doubles as withDeviceInfo, so per-device info is attached only
                 // to successful auto connections.
-                RegisterContext(deviceSet, GetConnectionTime(), cis, success);
                 if (success)
                 {
-                    // Protocol details go only with a successful auto connection, matching the two
-                    // events ZwiftProtocolContextDataCollector applies to.
-                    RegisterZwiftProtocolContext(zwiftProtocols);
-                    await analyticEventManager.CreateEventDataCollector(
-                        SensorStates.SensorAutoConnection.Value).SendAsync();
+                    await SendEventAsync(SensorStates.SensorAutoConnection.Value, () =>
+                    {
+                        RegisterContext(deviceSet, elapsedTime, cis, success);
+                        // Protocol details go only with a successful auto connection, matching the
+                        // two events ZwiftProtocolContextDataCollector applies to.
+                        RegisterZwiftProtocolContext(zwiftProtocols);
+                    });
                 }
                 else
                 {
-                    analyticEventManager.RegisterEventFailedContext(
-                        SensorStates.SensorAutoConnectionFailed.Value,
-                        cancelledByUser ? UserCanceledReason : string.Empty);
-                    await analyticEventManager.CreateEventDataCollector(
-                        SensorStates.SensorAutoConnectionFailed.Value).SendAsync();
+                    await SendEventAsync(SensorStates.SensorAutoConnectionFailed.Value, () =>
+                    {
+                        RegisterContext(deviceSet, elapsedTime, cis, success);
+                        analyticEventManager.RegisterEventFailedContext(
+                            SensorStates.SensorAutoConnectionFailed.Value,
+                            cancelledByUser ? UserCanceledReason : string.Empty);
+                    });
                 }
             }
             catch (Exception e)
@@ -146,8 +163,9 @@
         {
             try
             {
-                RegisterContext(devices, GetScanTime(), cis);
-                await analyticEventManager.CreateEventDataCollector(SensorStates.SensorScan.Value).SendAsync();
+                var elapsedTime = GetScanTime();
+                await SendEventAsync(SensorStates.SensorScan.Value,
+                    () => RegisterContext(devices, elapsedTime, cis));
             }
             catch (Exception e)
             {
@@ -166,6 +184,27 @@
         public void ScanStarted()
         {
             scanStartedTime = clock.Now;
+        }
+
+        /// <summary>
+        /// Runs registerContexts and then creates and sends the event collector for eventName while
+        /// holding sendLock, so no other event sent by this manager can register its contexts in
+        /// between. Elapsed times are read by the callers before this is called, so time spent
+        /// waiting for the lock is not counted. Exceptions from registration or sending reach the
+        /// caller after the lock has been released.
+        /// </summary>
+        private async Task SendEventAsync(string eventName, Action registerContexts)
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                registerContexts();
+                await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         /// <summary>
@@ -272,7 +311,8 @@
         }
 
         /// <summary>
-        /// Example: ConnectionStarted at clock 10 s and a send at 15.5 s give 5.5 s.
+        /// Example: ConnectionStarted at clock 10 s and a send requested at 15.5 s give 5.5 s, even
+        /// when that send then waits for another event to finish sending.
         /// SensorContextDataCollector caps the value at 600 s.
         /// </summary>
         private TimeSpan GetConnectionTime()
